The game mode picker popup can only be driven with the pointer. On Android the hardware back button does nothing while the popup is open. On desktop, Escape does not dismiss it and the arrow keys do not move between modes. Players expect back/Escape to close a popup like this, and stepping through a short horizontal list with the arrow keys is the obvious shortcut. Please add keyboard and back-button control to the picker, with keys that can be set in the inspector and a way to turn it off. It must follow the same rules as the buttons: nothing happens while the list is still opening or closing.

Today HomeModes is driven entirely by UI callbacks. CALLBACK_BUTTON_OpenGameModes activates modePopupObject, snaps the content to the selected slot and scales skinContentTransform open. CALLBACK_BUTTON_CloseGameModes collapses it. CALLBACK_BUTTON_SelectMode sets GameModeManager.Instance.CurrentMode, saves through HomeManager and slides the content. No code reads input directly, so once the popup is open the only way out is the close button. On Android, Unity reports the back button as KeyCode.Escape, and that press is simply ignored here.

The behaviour I want to add has two parts. Escape, or the back button, closes the popup. Left and right arrows select the previous or next mode. Both belong to the picker's own job, so they go in this class rather than in a general input handler. The checks run in an Update method that returns early unless modePopupObject.activeSelf is true. The component lives on the home screen for the whole scene, so without that check an Escape press on the home screen would call the close callback with nothing to close, and only _canClosePopup being false would stop it.

For closing, I call CALLBACK_BUTTON_CloseGameModes and do not duplicate its logic. That method already refuses to run while _canClosePopup is false. The flag is false from the moment the popup opens until the 0.2 s delay plus the 0.2 s scale finish, and false again once closing has begun. Pressing Escape during the opening animation therefore does nothing, exactly like tapping the close button at that moment. Mashing Escape during the collapse cannot start a second collapse tween either.

The arrow keys need the same protection, but nothing guards CALLBACK_BUTTON_SelectMode today, because a slot can only be tapped once it is visible. A keyboard press can arrive during the scale-in, or after closing has started. Selecting then would change and save the mode while the list is collapsing. So Update returns before the arrow checks whenever _canClosePopup is false. That gives the flag a second meaning, and its summary comment ("False while the list is scaling open and while it is closing") has to say that keyboard selection is gated by it too.

Stepping itself goes in a helper that takes a step of -1 or 1. It finds the slot whose CurrentModeParameters equals GameModeManager.Instance.CurrentMode, which is the same comparison both callbacks already use. It adds the step, clamps the result to the list, and hands the target slot to CALLBACK_BUTTON_SelectMode. Going through that callback keeps everything consistent: the current mode is set before HomeManager.Instance.OnChangeGameMode saves it, the selected flags are refreshed, the previous content tween is killed, and the zoom follows through OnModeHighlighted. A second path that set the mode directly would risk skipping the save.

I clamp instead of wrapping. The content slides with DOAnchorPosX over 0.2 s, so wrapping from the last mode to the first would sweep across the whole list. A carousel that stops at its ends also matches the snap scroll view. If the target index equals the current one, the helper returns, so holding right on the last mode does not re-save the same mode every press. If no slot matches the current mode, the current index is -1. A step of 1 then lands on index 0, and a step of -1 clamps to 0 as well, so the first mode gets selected, which is a sensible recovery. An empty list returns immediately.

Take an example with three modes of width 200. Start builds the content positions 200, 0 and -200 for indices 0, 1 and 2. Suppose the current mode is index 1 and the popup is fully open. Under the present lines, pressing the right arrow does nothing and the content stays at 0. Under the new lines, the helper computes 1 + 1 = 2, selects slot 2, saves that mode and tweens the content to -200. A second press computes 3, clamps it to 2, sees no change and returns. Pressing Escape today leaves the popup open. With the change, after the open animation, the list scales to 0, the popup deactivates and HomeManager.Instance.DisplayHomeUI(true) runs.

The keys are public KeyCode fields defaulting to Escape, LeftArrow and RightArrow, plus an enableKeyboardNavigation bool defaulting to true, all under their own inspector header. A scene that already handles Escape elsewhere can turn this off or rebind it without a code change. I use the legacy Input.GetKeyDown because it lives in UnityEngine, which the file already imports. The project probably uses the legacy input manager, given that nothing here references the newer input package, but that still has to be checked in the player settings. The new members are additions only. The scene setup that wires the buttons and reads modePopupObject, skinContentTransform, scrollView, slotPrefab and buttonTransfrom keeps working untouched, and no callback changes signature.

The file's header comment describes what the picker does, so it gains a sentence about the keys. The Awake comment is unaffected.

A test should pin down several cases. Escape and the arrows are ignored while the popup is inactive. They are ignored during the first 0.4 s after opening and during closing. Right at the last index and left at the first index leave CurrentMode unchanged and trigger no save. A single right press from the middle saves the next mode and moves the content to that slot's stored position. Escape after the open completes deactivates the popup and restores the home UI.

@@ -4,7 +4,9 @@
  * current mode's slot as selected, jumps the list to it, scales the list open, and hides the home
  * UI. Closing is refused until the opening finishes, then collapses the list and restores the home
  * UI. Selecting a slot sets the current mode, saves it through HomeManager, and slides the list to
- * that slot.
+ * that slot. While the popup is open, the close key (Escape, which is also the Android back
+ * button) closes it and the previous/next keys step the selection one mode left or right,
+ * following the same rules as the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,17 @@
 
     public HomeModeSlot slotPrefab;
 
+    [Header("Keyboard")]
+    public bool enableKeyboardNavigation = true;
+    public KeyCode closeKey = KeyCode.Escape;
+    public KeyCode previousModeKey = KeyCode.LeftArrow;
+    public KeyCode nextModeKey = KeyCode.RightArrow;
+
     private Tween _displayTween;
 
     /// <summary>
-    /// False while the list is scaling open and while it is closing.
+    /// False while the list is scaling open and while it is closing. Keyboard selection is
+    /// ignored while it is false, just like closing.
     /// </summary>
     private bool _canClosePopup;
     private List<HomeModeSlot> _slotList = new List<HomeModeSlot>();
@@ -35,6 +44,35 @@
     {
         // Keeps the popup closed from the first frame, whatever state the scene was saved in.
         modePopupObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!enableKeyboardNavigation || !modePopupObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(closeKey))
+        {
+            // The close callback already refuses while the list is opening or closing.
+            CALLBACK_BUTTON_CloseGameModes();
+            return;
+        }
+
+        if (!_canClosePopup)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(previousModeKey))
+        {
+            SelectAdjacentMode(-1);
+        }
+        else if (Input.GetKeyDown(nextModeKey))
+        {
+            SelectAdjacentMode(1);
+        }
     }
 
     private void Start()
@@ -180,4 +218,33 @@
             }
         }
     }
+
+    private void SelectAdjacentMode(int step)
+    {
+        if (_slotList.Count == 0)
+        {
+            return;
+        }
+
+        int currentIndex = -1;
+
+        for (int i = 0; i < _slotList.Count; i++)
+        {
+            if (_slotList[i].CurrentModeParameters == GameModeManager.Instance.CurrentMode)
+            {
+                currentIndex = i;
+                break;
+            }
+        }
+
+        // Clamped rather than wrapped so the list never sweeps from one end to the other.
+        int newIndex = Mathf.Clamp(currentIndex + step, 0, _slotList.Count - 1);
+
+        if (newIndex == currentIndex)
+        {
+            return;
+        }
+
+        CALLBACK_BUTTON_SelectMode(_slotList[newIndex]);
+    }
 }
